The offset auto field editor lets a user change the offset type and the linear unit, but offers no way to back out. Once either picker has been touched, the values held by the field can only be restored by remembering them and picking them again, and a wrong guess is written on the next save. Give the editor a revert action that a view can bind to as RevertCommand. It should put both pickers back to what the field currently holds, with bound views following along. Opening and saving must behave as they do today.

The editor reads the field exactly once, in its constructor. It preselects X, builds a linear UnitSelectionViewModel and loads it from Field, then looks for the entry whose Value equals the field's OffsetType. After that, the user's choices live only in SelectedType and in the unit picker, and nothing in the class goes back to the field to recover what it holds. The need for a revert comes from that: the loading logic is there, but it is locked inside construction.

It matters more because the instance outlives a single glance. The attribute editor creates one AutoFieldOffset from its feature field and keeps it in a collection keyed by type, so an abandoned choice probably still sits there when the user returns to the offset editor. Save then writes SelectedType.Value regardless of whether the user meant it.

The field itself is the right source for a revert. The pickers do not write to it as the user selects; Save is where OffsetType is assigned and the unit replaced. So until a save happens, Field still carries the values the user wants back. I could copy the initial selections into private members instead, but they would go stale after the first Save, and a later revert would jump past the saved state. Reading Field again gives the last saved values, which is what the user should expect.

I therefore move the loading steps into one private method, LoadFromField, called by the constructor and by the new command. Keeping a single path means revert cannot drift from what opening the editor shows. The command is an MvxCommand exposed as ICommand, which needs System.Windows.Input; MvvmCross.Core.ViewModels is already imported for MvxCommand. I leave it always enabled. Disabling it when nothing differs would require watching the unit picker's selection, and I would have to check what notifications that class raises before relying on them.

For the unit there are two options: call Load again on the existing picker, or build a fresh one. Load is only ever called here on a newly constructed picker, and whether a second call replaces or appends its entries still has to be checked. A fresh picker repeats the sequence that already works. The catch is that UnitTypeViewModel is a plain auto property, so a view would keep showing the discarded picker. It has to raise a property change like SelectedType does. I also load the new picker before assigning it, so a bound view never receives an empty one.

The type default needs some care. The constructor uses m_offsetTypes[1] for X, which is safe immediately after the list is filled as Y, X, Z. OffsetTypes has a public setter, though, so by the time a revert runs the list may be in another order. I look up X by value instead, choosing the stored type when the field is an IAutoOffsetField and X otherwise. That also assigns SelectedType once, so a revert does not flash X on the way to the stored entry.

Take a field that stores Z with metres. The editor opens on the Z entry, and the user picks Y and feet. Today SelectedType stays on Y and the picker stays on feet until the user changes both by hand. With the command, LoadFromField finds Z in the list and a new picker is loaded from the field, so both selections return. If the user saves Y first and then reverts, the result should be Y, because that is now what the field holds. This assumes AutoField and Field refer to the same object, which is probably so given that the constructor reads the type through Field and Save writes it through AutoField.

Two edges stay as they are. A field that is not an IAutoOffsetField still opens on X, and revert returns to X as well. A stored type that matches none of the entries still leaves SelectedType null, on opening and on revert alike; deciding what to show for such a field is a separate question.

Tests should pin the opening state for Y, X and Z fields, and for a field without the offset interface. They should then change both pickers, execute RevertCommand and expect the stored values, with change notifications for both SelectedType and UnitTypeViewModel. One more should save a new type, pick another, revert, and expect the saved one. A last one should reorder OffsetTypes before reverting, to hold the lookup by value in place.

@@ -2,7 +2,8 @@
  * Edits an offset auto field the same way the accuracy editor works. The constructor lists the Y,
  * X and Z offset choices, defaults to X, loads a linear unit picker from the field, and then
  * selects the entry matching the field's stored OffsetType. Save writes the chosen offset type and
- * unit onto the base class's field and returns that field.
+ * unit onto the base class's field and returns that field. RevertCommand discards choices that have
+ * not been saved and selects the offset type and unit that the field holds.
  */
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.SpatialReferences;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace ALRINOR.Zeno.ZenoMobile
 {
@@ -22,16 +24,26 @@
             m_offsetTypes.Add(new TypeSelectionItem<alrinorAutoOffsetFieldType>(alrinorAutoOffsetFieldType.alrinorAutoOffsetY, AppUtilities.ToUIString(alrinorAutoOffsetFieldType.alrinorAutoOffsetY)));
             m_offsetTypes.Add(new TypeSelectionItem<alrinorAutoOffsetFieldType>(alrinorAutoOffsetFieldType.alrinorAutoOffsetX, AppUtilities.ToUIString(alrinorAutoOffsetFieldType.alrinorAutoOffsetX)));
             m_offsetTypes.Add(new TypeSelectionItem<alrinorAutoOffsetFieldType>(alrinorAutoOffsetFieldType.alrinorAutoOffsetZ, AppUtilities.ToUIString(alrinorAutoOffsetFieldType.alrinorAutoOffsetZ)));
-            // Index 1 is X, since the list order is Y, X, Z; it stays selected only when the field
-            // is not an IAutoOffsetField.
-            SelectedType = m_offsetTypes[1];
 
-            UnitTypeViewModel = new UnitSelectionViewModel(UnitSelectionViewModel.UnitType.Linear);
-            UnitTypeViewModel.Load(Field);
+            LoadFromField();
+        }
 
+        // Selects the unit and offset type that the field holds. Shared by the constructor and
+        // RevertCommand, so reverting always shows what opening the editor would show.
+        private void LoadFromField()
+        {
+            // A new picker is loaded before it is assigned, so a bound view never sees it empty.
+            var unitTypeViewModel = new UnitSelectionViewModel(UnitSelectionViewModel.UnitType.Linear);
+            unitTypeViewModel.Load(Field);
+            UnitTypeViewModel = unitTypeViewModel;
+
+            // X is selected only when the field is not an IAutoOffsetField. It is looked up by
+            // value because OffsetTypes can be replaced after construction.
             var autofield = cast<IAutoOffsetField>.obj(Field);
-            if (autofield != null)
-                SelectedType = m_offsetTypes.FirstOrDefault(item => item.Value == autofield.OffsetType);
+            var storedType = autofield != null
+                ? autofield.OffsetType
+                : alrinorAutoOffsetFieldType.alrinorAutoOffsetX;
+            SelectedType = m_offsetTypes.FirstOrDefault(item => item.Value == storedType);
         }
 
         public override AutoFieldUiType Type
@@ -39,7 +51,16 @@
             get { return AutoFieldUiType.Offset; }
         }
 
-        public UnitSelectionViewModel UnitTypeViewModel { get; set; }
+        private UnitSelectionViewModel m_unitTypeViewModel;
+        public UnitSelectionViewModel UnitTypeViewModel
+        {
+            get { return m_unitTypeViewModel; }
+            set
+            {
+                m_unitTypeViewModel = value;
+                RaisePropertyChanged(() => UnitTypeViewModel);
+            }
+        }
 
         private ObservableCollection<TypeSelectionItem<alrinorAutoOffsetFieldType>> m_offsetTypes;
         public ObservableCollection<TypeSelectionItem<alrinorAutoOffsetFieldType>> OffsetTypes
@@ -63,6 +84,12 @@
             }
         }
         
+        private MvxCommand m_revertCommand;
+        public ICommand RevertCommand
+        {
+            get { return m_revertCommand ?? (m_revertCommand = new MvxCommand(LoadFromField)); }
+        }
+
         public override IField Save()
         {
             ((IAutoOffsetField)AutoField).OffsetType = SelectedType.Value;
